The donor entry window is laid out for one size only. Enlarging it leaves the new space empty while the fund lines stay in their small box, and making it smaller cuts off controls with no way to reach them. The fund lines should use the extra room, the right-hand parts should follow the right edge, and everything should stay reachable in a smaller window. At its normal size the window should look as it does today.

The form sets its `ClientSize` to 900 by 600 and adds its groups and the popup panel straight to its `Controls`. Nothing in that block says how they should react when the client area changes, and the button loop gives each button only bounds and a caption. Windows Forms then falls back to anchoring at the top left, so every control keeps its position and size. The main form opens this window as a child, and the room it gets there is probably often something other than 900 by 600.

Anchors fit this best, because the layout is already absolute and correct at the design size; they only describe what happens to the difference. Docking the groups would mean rebuilding the arrangement, and it would depend on the stacking order, which `popupContainer.BringToFront()` already changes. The extra width goes to `groupControl6`, `groupControl5` and `groupControl3`, and the two long name fields of the book holder stretch with their group. `groupControlListing` takes both width and height, while `popupContainer` keeps its size and moves with the right edge, so the gap between the two is unchanged. In the button loop the offset for `i >= 3` already separates New, Submit and Exit from the other three, so the same condition can hold that second set to the right.

Anchors alone would make a small window worse: the right-hand buttons would slide over the left ones and the listing would shrink away. A `MinimumSize` would prevent that, but it would also forbid a small window altogether, which is allowed now. I prefer scrolling with the design size as the minimum scroll area. Anchored controls are laid out against that area, so below 900 by 600 nothing is squeezed and scroll bars reach the rest. Taking the value from `ClientSize` keeps the design size written once.

With a client area of 1200 by 800, the Exit button has `i` equal to 5, so its left edge is at 8 + 450 + 330 = 788 today and stays there. With the anchor it moves by the extra 300 to 1088, the button group widens by 300, and the listing gains 300 in width and 200 in height. At 700 by 500 the Exit button keeps 788 inside its group both before and after, but today it lies beyond the visible edge with no scroll bar, whereas afterwards the window scrolls to it.

A test should pin that bounds at 900 by 600 are the same as now, that enlarging gives the growth above, and that shrinking and restoring returns to the starting layout. It should also resize while the popup panel is hidden and then show it, since code elsewhere probably toggles its visibility. How the grid columns share a wider listing is up to the grid view and still has to be checked.

@@ -140,6 +140,11 @@
             {
                 buttons[i].SetBounds(8 + i * 90 + (i >= 3 ? 330 : 0), 7, 80, 26);
                 buttons[i].Text = captions[i];
+                // New, Submit and Exit keep to the right edge of the group
+                if (i >= 3)
+                {
+                    buttons[i].Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+                }
             }
             this.AddButtonListing.Click += new System.EventHandler(this.AddButtonListing_Click);
             this.EditButtonListing.Click += new System.EventHandler(this.EditButtonListing_Click);
@@ -218,6 +223,22 @@
             // DonationEntries_byDonor
             // 
             this.ClientSize = new System.Drawing.Size(900, 600);
+            // a smaller window scrolls over the design size instead of squeezing the controls
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = this.ClientSize;
+            // a larger window widens the right-hand groups and the buttons' group
+            System.Windows.Forms.AnchorStyles widen = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.groupControl6.Anchor = widen;
+            this.txtBookHolderName.Anchor = widen;
+            this.txtBookHolderCName.Anchor = widen;
+            this.groupControl5.Anchor = widen;
+            this.groupControl3.Anchor = widen;
+            // the fund lines take the height as well, the popup stays beside them
+            this.groupControlListing.Anchor = widen | System.Windows.Forms.AnchorStyles.Bottom;
+            this.popupContainer.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.groupControl1, this.groupControl6, this.groupControl4, this.groupControl5, this.groupControl3, this.groupControlListing, this.popupContainer});
             this.popupContainer.BringToFront();
